Connection input for Oracle and DB2 is misread in several common spellings. An Oracle host given as a plain name or an Easy Connect string such as //db1:1522/sales silently turns into localhost, and so does a descriptor written with spaces around its equals signs. A DB2 server given as a bracketed IPv6 address is cut inside the address. Users then connect to the wrong machine, or to none, with no hint why. Please have these forms yield the right host, port and service, and leave an unbracketed DB2 value with several colons whole. Compact descriptors and ordinary host:port values must keep today's results.

OnUrlParsed takes what the user typed and spreads combined values over separate keys. For Oracle the only shape it understands is the connect descriptor, with or without its parentheses, and only in its compact spelling. For DB2 it understands host:port and cuts at the first colon. Both are narrower than what people type, and in both cases the fallback is a wrong answer instead of an untouched one.

The Oracle side is the more harmful. Any non-empty host value enters the descriptor branch, where host is reset to localhost before anything is parsed. That default makes sense for a descriptor without a HOST entry, as the comment there says. For a value that is not a descriptor at all, it throws away the one thing the user told us.

Take //db1:1522/sales. Under the present lines there is no equals sign anywhere in it, so no key and value can be taken, and the result is host localhost with neither port nor service filled in from the string. A bare db1 suffers the same fate, even when the user supplies the port separately. With the new lines the first gives host db1, port 1522 and service sales, and the second gives host db1 and leaves any separate port alone.

The second Oracle gap is whitespace. Descriptors copied out of a naming file are usually written as (HOST = db1)(PORT = 1522). The loop cuts each fragment at its equals sign, so for HOST = db1 the position is 5 and the key is HOST with a trailing space. The comparison against Host is most likely an exact one apart from case, so it fails, and host remains localhost. Trimming both halves gives HOST and db1, which match as intended. A value that so far kept a leading space, as in (HOST= db1), also loses it, which is what anyone would want from a host name.

On the DB2 side, the first colon is the wrong landmark for IPv6. For [::1]:50000 the present IndexOf returns 1, so server becomes a lone opening bracket and port becomes :1]:50000. The separator has to be the colon directly after the closing bracket, at position 5, which yields server [::1] and port 50000. I keep the brackets on the server value, because without them nobody could later join the address and port again without ambiguity.

An address with several colons and no brackets cannot be split reliably. Cutting fe80::1 at the first colon gives server fe80 and port :1, which is nonsense. I treat such a value as having no port and leave it whole. That is a visible change for DB2 input with more than one colon, but a correct host:port pair has exactly one, so well-formed values are split just as before. A trailing colon also still produces an empty DB2 port, since the handling after the position is found does not change.

Easy Connect has the same host and port pair at its core, so one small helper that finds the port separator can serve both providers. The alternative is to repeat the bracket logic in each branch, and that is how the two would drift apart. The helper returns a position or -1, which fits the existing pos != -1 test in the DB2 branch with nothing else there to rework.

For telling the Oracle shapes apart, I want a rule that leaves every input the descriptor parser handles today on its present path. An opening parenthesis or an equals sign marks a descriptor. The equals sign matters by itself, because a bare HOST=db1 without parentheses already parses, and testing only for the parenthesis would break it. Everything else is a host name or an Easy Connect string, with one exception.

The exception is a value with a protocol in front, such as tcps://db1:2484/sales. I could strip the prefix, but that would silently discard the request for an encrypted protocol, and there is no key here to carry it. Such values stay on the descriptor path and fall back to localhost as they do now. The same goes for strings with parameters after a question mark, since their equals sign sends them that way. Supporting either properly needs a decision about where those settings go, which is a separate piece of work.

Within Easy Connect I cut off the leading double slash first, then split at the first remaining slash. What follows is the service, possibly with :server and /instance behind it, as in db1/sales:dedicated/inst1. Only the service name has a key to go to, so I stop it at the next colon or slash. Splitting off the service before looking for the port is important, because otherwise the colon before the server type would count as a second one and the port would be missed.

Empty pieces need a rule too. If nothing remains for the host, as in :1522/sales or a value of only spaces, localhost remains the answer, consistent with a descriptor that names no host. An empty port or service is not stored, so db1: does not wipe out a port entered separately. When the string does carry a port, it overrides a separately given one. The descriptor branch stores what it finds in the same way, so the two Oracle forms agree about precedence.

I considered replacing the descriptor loop with a real nested parser, which could tell several ADDRESS entries apart. The comment in the loop states that the last occurrence of a repeated key wins, and someone may depend on that, so I leave the rule alone. Trimming closes the gap that makes ordinary descriptors fail, at a fraction of the risk. Since the existing loop remains where it is, the new form can sit in front of it as its own branch.

DriverInfo creates this class for Oracle both as the ADO.NET driver and as the JDBC one, and also for the older Oracle client and DB2. All of those go through the same constructor, which is not touched. What still has to be checked is how the surrounding code consumes the host key afterwards. Probably it reads host, port and service the same way whichever form they came from, because the descriptor already fills the same names.

Tests should pin the compact descriptor and its spaced twin to identical results, then cover //db1:1522/sales, db1/sales, a bare db1 with and without a separate port, and :1522/sales falling back to localhost. A bare HOST=db1 and a tcps:// value should be held to their present outcome. For DB2, myServerAddress:6789 must still give the same two keys, [::1]:50000 must split after the bracket, and both [::1] and fe80::1 must come through whole with no port added.

@@ -5,8 +5,9 @@
  * Category, Description and DefaultValue attributes. It keeps only entries that are marked for
  * display or are known keys of the builder, and adds them to the inherited driverProperties stack.
  * OnUrlParsed rewrites parsed user input for DB2 and Oracle, splitting combined host values into
- * separate keys. CloneDriver builds a fresh instance from the driver name and class and copies the
- * remaining state across.
+ * separate keys: host:port for DB2, and connect descriptors or Easy Connect strings for Oracle.
+ * CloneDriver builds a fresh instance from the driver name and class and copies the remaining
+ * state across.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,9 @@
     }
 
     /// <summary>
-    /// Update driver properties with user input.
+    /// Update driver properties with user input. A DB2 server of the form host:port is split into
+    /// server and port. An Oracle host that is a connect descriptor or an Easy Connect string is
+    /// split into host, port and service (or sid); a plain Oracle host name is kept.
     /// </summary>
     /// <param name="url">User input.</param>
     /// <param name="inProps">Driver properties.</param>
@@ -248,9 +251,10 @@
 
           if (!StringUtil.IsNullOrEmpty(val))
           {
-            // Splits at the first colon, so "myServerAddress:6789" becomes server
-            // "myServerAddress" and port "6789"; a value with no colon is left as it is.
-            int pos = val.IndexOf(":");
+            // "myServerAddress:6789" becomes server "myServerAddress" and port "6789", and
+            // "[::1]:6789" becomes server "[::1]" and port "6789"; a value without a port is left
+            // as it is.
+            int pos = FindPortSeparator(val);
             if (pos != -1)
             {
               inProps.Put("server", val.Substring(0, pos));
@@ -268,10 +272,16 @@
           Oracle
           host - string A connection URL. For example:
           (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=XXX.XXX.XXX.XXX)(PORT=XXXX)))(CONNECT_DATA=(SERVICE_NAME=XXXX)))
+          or a host name or Easy Connect string:
+          [//]host[:port][/service[:server][/instance]]
           */
           String val = inProps.Get2("host");
 
-          if (!StringUtil.IsNullOrEmpty(val))
+          if (!StringUtil.IsNullOrEmpty(val) && IsEasyConnect(val))
+          {
+            ApplyEasyConnect(val, inProps);
+          }
+          else if (!StringUtil.IsNullOrEmpty(val))
           {
             // host is reset to localhost before parsing, so a descriptor with no HOST entry yields
             // localhost.
@@ -285,8 +295,10 @@
               int pos = s.IndexOf("=");
               if (pos > 0)
               {
-                string key = s.Substring(0, pos);
-                string value = s.Substring(pos + 1);
+                // Descriptors are often written with spaces, as in "HOST = db1", so both sides
+                // are trimmed.
+                string key = s.Substring(0, pos).Trim();
+                string value = s.Substring(pos + 1).Trim();
                 // Keys are matched ignoring case, with SID stored as sid and SERVICE_NAME as
                 // service; if a key appears more than once, the last occurrence wins.
                 if (ByteConverter.EqualsOrdinalIgnoreCase(key, "Host"))
@@ -310,6 +322,82 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Find the colon that separates the host from the port.
+    /// </summary>
+    /// <param name="address">Host with an optional port.</param>
+    /// <returns>Position of the colon, or -1 if the address has no port.</returns>
+    private static int FindPortSeparator(string address)
+    {
+      if (address.IndexOf('[') == 0)
+      {
+        // Colons inside the brackets belong to an IPv6 address; only one directly after the
+        // closing bracket starts the port.
+        int next = address.IndexOf(']') + 1;
+        return next > 0 && next < address.Length && address[next] == ':' ? next : -1;
+      }
+
+      // More than one colon without brackets is a bare IPv6 address, which carries no port.
+      int pos = address.IndexOf(':');
+      return pos == address.LastIndexOf(':') ? pos : -1;
+    }
+
+    /// <summary>
+    /// Check whether an Oracle host value is a host name or an Easy Connect string.
+    /// </summary>
+    /// <param name="val">Host value.</param>
+    /// <returns>False if the value is a connect descriptor or names a protocol. Otherwise, true.</returns>
+    private static bool IsEasyConnect(string val)
+    {
+      // An equals sign alone is enough for a descriptor, so "HOST=db1" is still read as one.
+      return val.IndexOfAny(new char[] { '(', '=' }) == -1
+        && val.IndexOf("://", StringComparison.Ordinal) == -1;
+    }
+
+    /// <summary>
+    /// Split an Oracle host name or Easy Connect string into host, port and service.
+    /// </summary>
+    /// <param name="val">Host value.</param>
+    /// <param name="inProps">Driver properties.</param>
+    private static void ApplyEasyConnect(string val, TypedHashtable<string, string> inProps)
+    {
+      string address = val.Trim();
+      if (address.StartsWith("//", StringComparison.Ordinal))
+      {
+        address = address.Substring(2);
+      }
+
+      // The service is taken off first, so that a colon after it is not mistaken for the port.
+      string service = "";
+      int slash = address.IndexOf('/');
+      if (slash != -1)
+      {
+        service = address.Substring(slash + 1);
+        address = address.Substring(0, slash);
+
+        // The server type and instance name have no key of their own and are dropped.
+        int end = service.IndexOfAny(new char[] { ':', '/' });
+        if (end != -1)
+        {
+          service = service.Substring(0, end);
+        }
+      }
+
+      string port = "";
+      int pos = FindPortSeparator(address);
+      if (pos != -1)
+      {
+        port = address.Substring(pos + 1);
+        address = address.Substring(0, pos);
+      }
+
+      // As with a descriptor, a missing host means localhost. A missing port or service leaves
+      // separately entered values alone.
+      inProps.Put("host", address.Length > 0 ? address : "localhost");
+      if (port.Length > 0) inProps.Put("port", port);
+      if (service.Length > 0) inProps.Put("service", service);
     }
 
     /// <summary>
